The client check accepts dates that do not exist. Day, month and year are each tested alone, so 31 February or 31 April passes without an error code and can be saved. We want each of the three member dates reported under its existing code (2, 3 or 4) when the day does not exist in the given month. Partly filled dates must stay accepted, including 29 February without a year.

ListCheckData tests the three member dates with three copies of the same condition. Each copy compares the year with MinYear, the month with MaxMonth and the day with MaxDay, and ignores a part that is 0. Nothing relates the parts to one another, and the comment above the first test says so. A day of 31 is therefore good for any month, and the codes that mean an inconsistent date miss the most obvious kind of inconsistency.

Take 31/2/1990. Today 1990 is not below 1850, 2 is not above 12 and 31 is not above 31, so code 2 is not returned. With the new rule February 1990 has 28 days, 31 is greater, and the code appears. 29/2/2000 passes before and after, because 2000 is a leap year, while 29/2/1900 passes today and is refused afterwards. 0/13/1990 still fails on the month alone.

I prefer to put the whole rule in one private method and have the three tests call it. Adding a calendar clause to each long condition would triple the part that needs the most care. The existing bounds move into that method as they stand, so whatever they reject today is still rejected. I also keep codes 2, 3 and 4 instead of inventing a new one: their texts already say that date 1, 2 or 3 is inconsistent, which is exactly what is being reported. The month length comes from DateTime.DaysInMonth, so the leap-year rule is not rewritten here. The getters' values go through Convert.ToInt64, so the method takes one numeric type whatever integer type they return, and an empty value would count as 0.

The partial dates need the attention. If the month is 0 there is no length to compare with, so the method stops after the old bounds and a day alone stays accepted. If the year is 0 but day and month are given, as for a birthday without a year, I use 2000 in its place: 29/2/0 is accepted, 30/2/0 is not. DaysInMonth throws for a year above 9999, and such a year passes the present bounds, so it gets the same substitute and the check still returns a list rather than an exception. The comment saying that day and month are not checked against each other becomes false and has to change too.

The visible effect is that a client holding an impossible date now gets a code where it got none. That probably includes records already saved with such a date, the next time they are checked. Existing tests expect an empty list for a sound client, and that still holds as long as its dates are real. New tests should pin 31/2/1990, 31/4 without a year, 29/2 in 1900 and 2000, 29/2 without a year, and 0/0/0, and should repeat one bad date on each of the three fields to tie it to its own code.

@@ -51,18 +51,18 @@
 
             // Each date part is checked only when nonzero: a year below MinYear (1850), a month
             // above 12 or a day above 31 gives the code. So 0/13/1990 fails on the month while
-            // 0/0/0 passes, and day and month are not checked against each other.
-            if ((GetMembreAA1() < MinYear && GetMembreAA1() != 0) || (GetMembreMM1() > MaxMonth && GetMembreMM1() != 0) || (GetMembreJJ1() > MaxDay && GetMembreJJ1() != 0))
+            // 0/0/0 passes. The day must also exist in its month, so 31/2/1990 fails as well.
+            if (IsDateIncoherente(Convert.ToInt64(GetMembreAA1()), Convert.ToInt64(GetMembreMM1()), Convert.ToInt64(GetMembreJJ1())))
             {
                 ret.Add(2);
             }
 
-            if ((GetMembreAA2() < MinYear && GetMembreAA2() != 0) || (GetMembreMM2() > MaxMonth && GetMembreMM2() != 0) || (GetMembreJJ2() > MaxDay && GetMembreJJ2() != 0))
+            if (IsDateIncoherente(Convert.ToInt64(GetMembreAA2()), Convert.ToInt64(GetMembreMM2()), Convert.ToInt64(GetMembreJJ2())))
             {
                 ret.Add(3);
             }
 
-            if ((GetMembreAA3() < MinYear && GetMembreAA3() != 0) || (GetMembreMM3() > MaxMonth && GetMembreMM3() != 0) || (GetMembreJJ3() > MaxDay && GetMembreJJ3() != 0))
+            if (IsDateIncoherente(Convert.ToInt64(GetMembreAA3()), Convert.ToInt64(GetMembreMM3()), Convert.ToInt64(GetMembreJJ3())))
             {
                 ret.Add(4);
             }
@@ -250,6 +250,28 @@
             }
 
             return ret;
+        }
+
+        // Tells whether a date entered as three separate parts is inconsistent. A part equal to 0
+        // is not filled in and is never a fault by itself.
+        private bool IsDateIncoherente(long Annee, long Mois, long Jour)
+        {
+            if ((Annee < MinYear && Annee != 0) || (Mois > MaxMonth && Mois != 0) || (Jour > MaxDay && Jour != 0))
+            {
+                return true;
+            }
+
+            // Without a usable month there is no month length to compare the day with.
+            if (Mois < 1 || Mois > 12)
+            {
+                return false;
+            }
+
+            // A missing year, or one beyond what DaysInMonth accepts, is replaced by a leap year
+            // so that 29 February stays valid.
+            int AnneeCalendrier = (Annee == 0 || Annee > 9999) ? 2000 : (int)Annee;
+
+            return Jour > DateTime.DaysInMonth(AnneeCalendrier, (int)Mois);
         }
 
         protected override TClassTable[] NewClass(TClassTable Parent, ContexteCMetier ContexteCMetier)
